Connector terms in a library search can only be given as a full display name or its beginning. Someone who remembers only the end or middle of a name cannot find the connections, because an asterisk in the name is taken literally and resolves to nothing.

Please let * stand for any run of characters in a connector name, quoted or not, with such a name compared against the whole display name, ignoring case. A bare connector:* should find every connection, whatever its connector. Names without an asterisk, and patterns that match no connector, must translate exactly as they do today.

The connector name in a search term is resolved in GetMatchingConnectorTypes. When there is no exact hit, the method walks the display names and keeps those that start with the typed text, using StartsWith with CurrentCultureIgnoreCase. That is the only loose matching there is, so the user has to know how the display name begins. An asterisk gets no special treatment; it is just another character that a display name would have to contain at that position.

Take a map with the display names "News Feed" and "Web Feed". Today connector:web resolves to the type id of "Web Feed", because the name starts with it. The term connector:*feed goes through the same StartsWith test with the text "*feed", neither name starts with an asterisk, and the list comes back empty. The caller then keeps the original term behind a fixed prefix and places it after the two item types. The search therefore asks for a connector property with the raw text in it, which is probably not what the user meant and probably finds nothing.

The term pattern in ReplaceConnector already lets the asterisk through: the quoted form accepts anything but a quote, and the unquoted form accepts anything but a space. So the syntax needs no change, only the resolution of the name. I keep the exact lookup ahead of the wildcard test, so a display name that really contains an asterisk still resolves to itself alone when typed in full. Only after that does a name containing * become a pattern; everything else takes the same StartsWith comparison as before.

A wildcard name has to be compared with the whole display name, and not treated as an open-ended prefix. If the end stayed open, *feed would also match "Feed Reader", and there would be no way to ask for names that end in a word. With both ends anchored, the user decides: web* means the same as web does now when no display name is exactly "web", *feed means names ending in it, and *feed* means names containing it. In the example, connector:*feed now yields the type ids of both "News Feed" and "Web Feed", and connector:"*s fe*" yields only that of "News Feed".

I build the pattern as a regular expression, since the class already relies on Regex for its rewriting. The literal pieces between the asterisks go through Regex.Escape, so a dot, a plus or a bracket in a typed name means itself. Splitting on a run of asterisks, instead of on each one, makes ** equal to * and keeps a careless row of them from producing a chain of .* pieces that backtracks heavily on a failed match. Splitting this way leaves an empty piece at either end when the name starts or ends with an asterisk, which is exactly what puts .* there.

The bare asterisk deserves its own answer. Letting it run through the pattern would list every known type id, giving a long clause that still misses connections whose connector is not among the adapters handed to this class. If no adapters were known at all, it would even fall back to the raw term. What the user asks for is any connection, so the clause can be just the two item types with no connector condition. With this, connector:* gives (type:connectiondatasource or type:dataconnection), after whatever space preceded the term. The item type text is then needed twice, so it moves into a constant, and the ordinary return composes the same string from it.

Case is the one place where the two comparisons are not quite identical. The prefix test uses culture-sensitive string comparison, while RegexOptions.IgnoreCase folds single characters by the current culture's casing. They agree on ordinary names and could differ on things such as ligatures or ignorable characters. I accept that for wildcard names, and it is the reason I do not route the plain prefix case through a regular expression as well: that would put results people get today at risk.

The web view for library content passes the translated expression on as its SearchPattern, so it picks this up with no change, and the signature of TranslateExpression stays as it is. A pattern that matches nothing still returns an empty list, so the caller keeps the original term just as it does now. The summary at the top of the file describes how names resolve, and it has to mention both the pattern and the bare asterisk to stay true.

Tests should pin down a leading, trailing and inner asterisk, in quoted and unquoted form, and in a different case from the display name. They should also cover a name with a regular expression character in it, connector:* and connector:** giving the plain item type clause, an exact name containing an asterisk winning over the pattern, and an unmatched pattern keeping its term. A plain prefix such as connector:web belongs there too, with its full output string, to guard the composed return value.

@@ -2,7 +2,9 @@
  * Rewrites a library search expression by first expanding the type:alldata shorthand and then
  * turning each connector: term into a clause over data connections and connection data sources.
  * Connector names resolve through a display-name-to-type-id map built once from the adapters,
- * ignoring case; an exact name wins, otherwise every name with that prefix counts.
+ * ignoring case; an exact name wins, then a name containing * is matched as a pattern against the
+ * whole display name, and otherwise every name with that prefix counts. A bare * stands for any
+ * connection and is not resolved at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	internal sealed class LibraryDataSearchExpression
 	{
+		// Stands for any run of characters, including none, in a connector name.
+		private const char NameWildcard = '*';
+
+		private const string ConnectionItemTypes = "(type:connectiondatasource or type:dataconnection)";
+
 		private readonly Dictionary<string, string> connectorDisplayNameToTypeId;
 
 		public LibraryDataSearchExpression(IEnumerable<DataAdapterFactoryInfo> adapters)
@@ -41,6 +48,13 @@
 			return Regex.Replace(expression, @"(?<preExpr>^|[ ])(?<match>connector:((""(?<displayName>[^""]+)"")|(?<displayName>[^ ]+)))", m =>
 			{
 				string displayName = m.Groups["displayName"].Value;
+				if (displayName.All(c => c == NameWildcard))
+				{
+					// Any connector will do, so no type ids are listed; this also finds connections
+					// whose adapter is missing from the map.
+					return m.Groups["preExpr"].Value + ConnectionItemTypes;
+				}
+
 				string connectorTypeIdExpression;
 				var match = GetMatchingConnectorTypes(displayName);
 				if (match.Any())
@@ -54,7 +68,7 @@
 					connectorTypeIdExpression = "Elteno." + m.Groups["match"].Value;
 				}
 
-				return m.Groups["preExpr"].Value + "((type:connectiondatasource or type:dataconnection) " + connectorTypeIdExpression + ")";
+				return m.Groups["preExpr"].Value + "(" + ConnectionItemTypes + " " + connectorTypeIdExpression + ")";
 			}, RegexOptions.IgnoreCase);
 		}
 
@@ -65,15 +79,29 @@
 				return new[] { connectorTypeId };
 			}
 
-			// With no exact hit, a name such as "sql" matches every display name starting with it;
-			// an empty list makes the caller keep the term.
-			var matchingConnectors = new List<string>();
-			foreach (var connector in connectorDisplayNameToTypeId.Where(c => c.Key.StartsWith(displayName, StringComparison.CurrentCultureIgnoreCase)))
+			if (displayName.IndexOf(NameWildcard) >= 0)
 			{
-				matchingConnectors.Add(connector.Value);
+				var pattern = CreateNamePattern(displayName);
+				return GetConnectorTypes(name => pattern.IsMatch(name));
 			}
 
-			return matchingConnectors;
+			// With no exact hit and no wildcard, a name such as "sql" matches every display name
+			// starting with it.
+			return GetConnectorTypes(name => name.StartsWith(displayName, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		private static Regex CreateNamePattern(string displayName)
+		{
+			// A run of wildcards counts as one, and the text between wildcards is taken literally.
+			// The pattern covers the whole name, so "*sql" matches only names ending in "sql".
+			var literals = Regex.Split(displayName, Regex.Escape(NameWildcard.ToString()) + "+");
+			return new Regex(@"\A" + string.Join(".*", literals.Select(l => Regex.Escape(l))) + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		}
+
+		private IList<string> GetConnectorTypes(Func<string, bool> isMatch)
+		{
+			// An empty list makes the caller keep the term.
+			return connectorDisplayNameToTypeId.Where(c => isMatch(c.Key)).Select(c => c.Value).ToList();
 		}
 	}
 }
